The launch tests only ever run one game at a time, and the only way a game ends is by reading its exit file or being stopped by the launcher. Nothing shows that two installed games can run side by side, that one game's exit releases only its own page while the shell still reports the other, or that a game killed from outside (as a crash would end it) frees its page for another launch. These are everyday situations for players, so the suite should cover them, and the test helpers must be able to wait for one game's exit while another keeps running.

Every test in this class installs one product, and the tests that run a game press its smart action through StandInGame.LaunchAsync; only the first ends its runs with StandInGame.ExitAsync(shell). That helper writes the .exit file and then waits for shell.HasRunningGame to become false. The flag is shell-wide. It says that some game is running, not which one. While a single game runs, the two things coincide, and the existing tests never go beyond that case.

That leaves a gap in what the suite proves. A launcher that kept one global "a game is running" session would pass every current test. The same is true of a launcher that refused a second product's launch because the first is running, or that cleared the shell flag when any game exited. The class comment says a second press is refused only "while it runs", meaning the same game. Nothing checks that a different game's press still goes through, or that one game's exit leaves the other game's session in place.

Ending a game also has only two paths today: the game reads its .exit file and quits cleanly, or the launcher stops it, through logout or StopAllLaunchSessionsAsync. Real games crash or get killed from the task manager. In that case the launcher has to notice the process going away without any cooperation from it. If it did not, the page would keep refusing with the "already running" error forever. No test covers this.

For the side-by-side case, ExitAsync(shell) cannot be used to end the first of two games. It waits for HasRunningGame to fall, which must not happen while the other game still runs, so the wait would never end. I need a second way to wait for an exit that is scoped to one game.

The natural scope is the game's own page and process. I am adding an ExitAsync overload on StandInGame that takes the ProductDetailsViewModel. It reads the process id from the fourth line of the current record before writing the .exit file. The record file stays on disk after the run, but reading it first keeps the intent clear. It then waits with Launcher.UntilAsync until IsRunning reports that process gone and the page's SmartActionLabel equals ReadyToRun. IsRunning and ReadyToRun are private members of LaunchTests, and the nested record may use them. Overloading the existing name keeps both exits side by side. The shell variant stays as it is for the single-game tests that rely on the flag falling.

Waiting on the label alone would be weak. I do not want the test to lean on the label differing while the game runs, so I pair it with the process check. Even that pair does not fully prove the launcher dropped the session. The stronger proof is to press the smart action again afterwards. LaunchAsync ends its wait on any OperationError and then asserts the error is empty. So if the launcher still held the session, the "این بازی هم‌اکنون در حال اجراست." refusal would fail that assertion.

The new side-by-side test installs the champions edition and football 2021 into one temp drive with a shared Dialogs. Football carries updates in the server data, and the refusal test shows an install with updates pending is refused at launch. So I clear Football's updates before downloading, as that test does, and its first check reaches ReadyToRun. Football installs under "Football 2021" with "Football2021.exe", and the champions edition under "Champions Edition" with "Champions.exe", both known from the existing tests.

The sequence runs as follows. Launch both and assert the two process ids differ and both run, with HasRunningGame true. Exit football through its page. Assert the shell still reports a running game, the champions process still runs, and football's label is ReadyToRun. Press football again to prove its session is gone. Then exit the champions edition through its page while football runs, and assert the mirror of the same facts. Finally, StopAllLaunchSessionsAsync must end both processes and drop the flag. The logout test only ever stops one game, so this is new coverage.

Here is one concrete run. With champions running as process A and football as process B, the current helpers give only one option for ending football: ExitAsync(shell). It writes the .exit file, B ends, and then the wait spins on !shell.HasRunningGame, which stays false because A still runs, until UntilAsync gives up. With the new overload, the same exit waits on !IsRunning(B) and football's label being ReadyToRun. It returns as soon as the launcher has released football, and HasRunningGame is still true for A.

The second new test covers an outside kill. It installs the champions edition, launches it and keeps the process id, as the logout test does. It then uses Process.GetProcessById(...).Kill() and awaits WaitForExitAsync inside a using block, so the handle is released. The game never sees an .exit file. The test waits for HasRunningGame to fall, checks IsRunning is false and the label is ReadyToRun, then launches again and exits normally. The final assertion is the same tuple check the first test uses: an empty OperationError and ReadyToRun.

One edge case is the error left by the kill. A killed process ends with a non-zero code. The normal exit already writes "3" as the code, and the first test shows that leaves OperationError empty, so a non-zero exit is not expected to raise an error. If it did, the relaunch's LaunchAsync would fail on the leftover error, which is the right signal. I deliberately do not assert that the new process id differs from the killed one, because the system may reuse an id.

A second edge case is the stale record. LaunchAsync deletes the old .run.txt and .exit before pressing, so after a kill the relaunch cannot be fooled by the previous four-line record. Without that deletion, a fresh .exit file from an earlier ExitAsync could stop the new run. The deletion covers that too.

Some comments have to be corrected. The header says ExitAsync waits for the shell to drop HasRunningGame. That is now true of one variant only, so it should describe both and mention that a game may be ended from outside. The shell variant's summary should say it is for a game running alone. The class summary gains a sentence on two games at once and on outside ends. No existing assertion is loosened, and the existing tests keep calling the shell variant exactly as before.

What the new tests pin down: a second product launches while another runs, and each exit releases only its own session and page. The shell flag falls only with the last game. StopAllLaunchSessionsAsync ends every running game. A process killed from outside is noticed, and its page can launch the game again.

@@ -4,8 +4,11 @@
  * smart action and reads what the launched program wrote beside its executable. StandInGame links
  * the two sides. LaunchAsync clears the old .run.txt and .exit files, runs the command and waits
  * for a four-line record (arguments, working folder, cores, process id). ExitAsync writes the
- * .exit file and waits for the shell to drop HasRunningGame. A launch is followed by an exit or a
- * stop before the next launch of the same game, since a second press while it runs is refused.
+ * .exit file and waits either for the shell to drop HasRunningGame, when the game is the only one
+ * running, or, given the game's page, for its process to end and the page to be ready to run it
+ * again, which also holds while another game goes on. A launch is followed by an exit or a stop
+ * before the next launch of the same game, since a second press while it runs is refused; a game
+ * may also be ended from outside the launcher, as a crash would end it.
  */
 using System.Diagnostics;
 using RenriDex.Core.Models;
@@ -18,6 +21,7 @@
 /// <summary>
 /// Launching an installed game from its page (the stand-in game the stand-in server packs under the game's names):
 /// the champions edition, football 2021 (with its settings program) and street league (a protected game).
+/// Two games may run at once, each in its own launch session, and a game ended from outside frees its page.
 /// </summary>
 public class LaunchTests
 {
@@ -86,6 +90,56 @@
     });
 
     [Fact]
+    public Task TwoInstalledGamesRunSideBySideAndEachExitEndsOnlyItsOwnSession() => UiThread.RunAsync(async () =>
+    {
+        await using var launcher = await Launcher.StartAsync();
+        using var drive = new TempFolder();
+        var dialogs = new Dialogs { InstallLocation = new InstallLocationChoice(drive.Path, null!) };
+        var services = launcher.Start();
+        var shell = await Launcher.SignInAsync(services);
+        // Football's updates are cleared before its download, as in the refusal test, so its
+        // install has nothing pending and its smart action runs the game.
+        launcher.Server.Data.Products.Single(product => product.Id == Football).Updates.Clear();
+        var champions = await DownloadAsync(services, Champions, dialogs);
+        await InstallAsync(champions);
+        var football = await DownloadAsync(services, Football, dialogs);
+        await InstallAsync(football);
+        var championsGame = new StandInGame(Path.Combine(drive.Path, "RenriDex", "Champions Edition"), "Champions.exe");
+        var footballGame = new StandInGame(Path.Combine(drive.Path, "RenriDex", "Football 2021"), "Football2021.exe");
+
+        // A running game refuses a second press on its own page only; another game still starts.
+        var championsId = int.Parse((await championsGame.LaunchAsync(champions))[3]);
+        var footballId = int.Parse((await footballGame.LaunchAsync(football))[3]);
+        Assert.NotEqual(championsId, footballId);
+        Assert.True(IsRunning(championsId) && IsRunning(footballId));
+        Assert.True(shell.HasRunningGame);
+
+        // Football's exit ends its session alone: the shell still reports the champions edition,
+        // which goes on running, and football's page is ready to run it again.
+        await footballGame.ExitAsync(football);
+        Assert.True(shell.HasRunningGame);
+        Assert.True(IsRunning(championsId));
+        Assert.Equal(ReadyToRun, football.SmartActionLabel);
+        // Pressing again proves the launcher dropped football's session; a session still held
+        // would be refused as a game already running, which LaunchAsync turns into a failure.
+        footballId = int.Parse((await footballGame.LaunchAsync(football))[3]);
+
+        // The same holds the other way round: the champions edition exits while football runs.
+        await championsGame.ExitAsync(champions);
+        Assert.True(shell.HasRunningGame);
+        Assert.True(IsRunning(footballId));
+        Assert.Equal(ReadyToRun, champions.SmartActionLabel);
+        championsId = int.Parse((await championsGame.LaunchAsync(champions))[3]);
+
+        // Stopping every session, as closing the launcher does, ends both games at once.
+        await services.ProductOperations.StopAllLaunchSessionsAsync();
+        Assert.False(IsRunning(championsId));
+        Assert.False(IsRunning(footballId));
+        Assert.False(shell.HasRunningGame);
+        Assert.Equal(("", ""), (champions.OperationError, football.OperationError));
+    });
+
+    [Fact]
     public Task SigningOutOrClosingTheLauncherWhileAGameRunsStopsTheGame() => UiThread.RunAsync(async () =>
     {
         await using var launcher = await Launcher.StartAsync();
@@ -115,6 +169,38 @@
         await services.ProductOperations.StopAllLaunchSessionsAsync();
         Assert.False(IsRunning(running));
         Assert.False(shell.HasRunningGame);
+    });
+
+    [Fact]
+    public Task AGameEndedOutsideTheLauncherLeavesThePageReadyToRunItAgain() => UiThread.RunAsync(async () =>
+    {
+        await using var launcher = await Launcher.StartAsync();
+        using var drive = new TempFolder();
+        var dialogs = new Dialogs { InstallLocation = new InstallLocationChoice(drive.Path, null!) };
+        var services = launcher.Start();
+        var shell = await Launcher.SignInAsync(services);
+        var page = await DownloadAsync(services, Champions, dialogs);
+        await InstallAsync(page);
+        var game = new StandInGame(Path.Combine(drive.Path, "RenriDex", "Champions Edition"), "Champions.exe");
+
+        var running = int.Parse((await game.LaunchAsync(page))[3]);
+        Assert.True(shell.HasRunningGame);
+        // Ended from outside, as a crash or the task manager would end it: the game never reads
+        // its .exit file, yet the launcher must see the process go and release the page.
+        using (var process = Process.GetProcessById(running))
+        {
+            process.Kill();
+            await process.WaitForExitAsync();
+        }
+        await Launcher.UntilAsync(() => !shell.HasRunningGame);
+        Assert.False(IsRunning(running));
+        Assert.Equal(ReadyToRun, page.SmartActionLabel);
+
+        // The page starts the game again, and the new run exits as usual.
+        await game.LaunchAsync(page);
+        Assert.True(shell.HasRunningGame);
+        await game.ExitAsync(shell);
+        Assert.Equal(("", ReadyToRun), (page.OperationError, page.SmartActionLabel));
     });
 
     [Fact]
@@ -245,7 +331,10 @@
             return Record;
         }
 
-        /// <summary>Tells the game to exit and waits until the launcher has seen it go.</summary>
+        /// <summary>
+        /// Tells the game to exit and waits until the launcher has seen it go; only for a game
+        /// running alone, since the shell's flag stays up while any other game runs.
+        /// </summary>
         public async Task ExitAsync(RenriDex.Modules.Shell.MainWindowViewModel shell)
         {
             // The program reads this file to exit; the test then waits for the launcher's
@@ -253,5 +342,17 @@
             File.WriteAllText(Path + ".exit", "3");
             await Launcher.UntilAsync(() => !shell.HasRunningGame);
         }
+
+        /// <summary>
+        /// Tells the game to exit and waits until its process has ended and its page is ready to
+        /// run it again; unlike the shell's flag, this holds while another game goes on running.
+        /// </summary>
+        public async Task ExitAsync(ProductDetailsViewModel page)
+        {
+            // The process id is read before the exit signal, from the record of the run now ending.
+            var running = int.Parse(Record[3]);
+            File.WriteAllText(Path + ".exit", "3");
+            await Launcher.UntilAsync(() => !IsRunning(running) && page.SmartActionLabel == ReadyToRun);
+        }
     }
 }
